The pulse-detect dialog edits one pin's trigger type and IRQ flag, but it never says which port and pin it is editing. Nothing explains what the four trigger types mean either. Its only button is OK, which always writes the settings back. To leave without saving, the user has to know that the title-bar close button discards changes. Enter and Escape do nothing.

Wanted:
- The dialog names the port and pin it is editing.
- It describes the currently selected trigger type in plain words, updating as the selection changes.
- It offers an explicit Cancel that leaves the stored configuration untouched.
- Enter confirms and Escape cancels.

On Load the form asks ucPinConfig.GetLastUpdatedPortPinName for the port and pin last touched. It uses that pair to index Main_Form.ConfigurationParam, then checks the matching radio button and the IRQ box. The port and pin are thrown away after that lookup. The user is never shown them, even though a wrong pin here means a wrong hardware configuration. The dialog is opened from the pin configuration control, and several pins can probably be configured one after another. A label naming the pin is the cheapest way to make the dialog trustworthy.

The radio buttons say "Detect Rising Edge", "Detect High Pulse" and so on, with no further explanation. Edge against pulse is exactly the distinction a user of a digital I/O card gets wrong. So I want a short description under the radio group that follows whichever button is checked.

Leaving the dialog is the third gap. btOK_Click always calls ucPinConfig.PulseDetectConfigUpdate before closing. The title-bar close button only reaches DetectPulseConfigWinForm_FormClosed, which disposes the form and passes nothing on. Discarding changes is therefore possible, but only by a route the user has to guess. The form sets neither AcceptButton nor CancelButton, so Enter and Escape are not handled by the form at all. I want a Cancel button next to OK. I also want the form to map Enter to OK and Escape to Cancel.

For the pin label I add a Label to the form. In Load, right after the Tuple is fetched, I set its text to "Port: {0}    Pin: {1}" formatted with result.Item1 and result.Item2. The enum values print under their own names. I do not try to prettify them, because I would only be guessing at a display form, and the enum names are what the rest of the program already uses.

I considered putting the port and pin into the form's title instead. That would change Text, which is the dialog's visible caption and probably what anything locating the window keys on. A separate label leaves the caption exactly as it is.

For the description I add a second Label and one private method, UpdateTriggerDescription. It walks the radio buttons in the same order as btOK_Click: rising, falling, high, low. It then sets a sentence for the first checked one, with a fallback text when none is checked. Reusing that order matters. Whatever the label says is then exactly what OK would pass to PulseDetectConfigUpdate, including the corner where the if chain in btOK_Click would fall through to eNone.

The method runs from a single CheckedChanged handler shared by all four radio buttons. I wire that handler in the form section of InitializeComponent rather than in each button's own block. That placement keeps the wiring after lblDescription has been created and after rbRisingEdge.Checked = true has been set. So the designer default does not fire the handler before the label exists.

A CheckedChanged event is raised for the button losing the check as well as for the one gaining it. Which comes first depends on how RadioButton unchecks its siblings. That is why the handler ignores the sender and rebuilds the text from the whole group: whichever event arrives last sees the settled state.

One case raises no event at all. The stored TriggerType may be eRisingEdge, or one of the values that matches no branch, such as eNone. In that case Load leaves Rising Edge checked as InitializeComponent set it, and nothing changes. So Load calls UpdateTriggerDescription once more at its end, after the IRQ block. I also give lblDescription the rising-edge sentence as its initial designer text, so the label is never blank.

Take a pin whose stored trigger is eNone. Today the form opens with Rising Edge checked and nothing else. Pressing OK silently stores eRisingEdge. Afterwards the same pin still opens with Rising Edge checked. It now also shows "Port: …    Pin: …" with that pin's enum names and "Triggers when the pin changes from low to high.", so the user at least sees what OK will store. For a stored eFallingEdge, Load checks rbFallingEdge and the handler fires. The label reads "Triggers when the pin changes from high to low.", and clicking High Pulse switches it to "Triggers when the pin goes high and then returns low."

The Cancel button gets a btCancel_Click that only calls this.Close(). Close raises FormClosed, so the existing handler still disposes the form exactly as it does for OK and the title-bar button. No second disposal path is needed.

Setting CancelButton to btCancel makes Escape perform that click. Setting AcceptButton to btOK makes Enter perform OK's click, even while focus is on a radio button or the IRQ box. That Enter behaviour is new and a caller would notice it, so the task names it. Nothing about what OK sends changes: the same four-way mapping, the same cbEnableIRQ.Checked value, the same Close afterwards. I am also not touching the IRQ load logic or its comment. The box is still only ever set in Load, never cleared.

Layout needs room for the new controls without moving the radio buttons, so their positions stay as they are. The description label goes under them at (9, 56), 285 by 26, enough for one sentence that wraps. The pin label goes at (9, 90). The IRQ box moves from (119, 67) to (183, 89) so it shares the row with the pin label. OK moves from (119, 90) to (73, 115) and Cancel sits at (154, 115). The client height grows from 122 to 147 so the buttons, 23 high, end inside the form. The width stays 303. Tab indexes continue after the IRQ box's 14: 15 for Cancel, 16 and 17 for the labels.

Comments need mending in two places. The header describes only the OK path and Close-by-any-route disposal; it should mention Cancel, Escape and the two labels. The summary on DetectPulseConfigWinForm_FormClosed says it runs after btOK_Click calls Close, and that now applies to btCancel_Click as well.

ucPinConfig still creates a fresh instance each time, and the form is still found by its type, so the test harness's WaitFor lookups keep working. No existing control is renamed; tests that click btOK by name or read the radio buttons are unaffected.

Tests should pin down four things:
- The pin label shows the port and pin returned by GetLastUpdatedPortPinName.
- The description follows each radio button, including the default case when the stored trigger is eNone.
- Cancel, and Escape, close the dialog without calling PulseDetectConfigUpdate, so the stored TriggerType and EnableIrq are unchanged.
- Enter with a radio button focused behaves like clicking OK.

@@ -3,8 +3,10 @@
  * and pin last chosen in ucPinConfig, looks that entry up in Main_Form.ConfigurationParam, and
  * checks the matching radio button and the IRQ box. OK turns the checked radio button back into an
  * eConfigParam value, passes it with the IRQ state to ucPinConfig.PulseDetectConfigUpdate and
- * closes the form. Closing the form by any route disposes it, so each showing needs a new
- * instance.
+ * closes the form. Cancel, the Escape key or the title-bar close button close the form without
+ * passing anything on, and Enter acts as OK. One label names the port and pin being edited and
+ * another describes the trigger type that is checked. Closing the form by any route disposes it,
+ * so each showing needs a new instance.
  */
 using System;
 
@@ -41,6 +43,12 @@
         private System.Windows.Forms.Button btOK;
 
         private System.Windows.Forms.CheckBox cbEnableIRQ;
+
+        private System.Windows.Forms.Label lblPinInfo;
+
+        private System.Windows.Forms.Label lblDescription;
+
+        private System.Windows.Forms.Button btCancel;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -70,6 +78,12 @@
 
 
 
+            // Show which port and pin this dialog is editing
+
+            lblPinInfo.Text = string.Format("Port: {0}    Pin: {1}", result.Item1, result.Item2);
+
+
+
             // Default selection would be any of the Trigger Type exists in cross thread, otherwise Rising Edge
 
             if(Main_Form.ConfigurationParam[(int)result.Item1, (int)result.Item2].PulseDetectConfig.TriggerType == eConfigParam.eRisingEdge)
@@ -116,6 +130,75 @@
 
             }
 
+
+
+            // Checking a radio button above already refreshed the description, but the Rising Edge default raises no event
+
+            UpdateTriggerDescription();
+
+        }
+
+
+
+        private void rbTriggerType_CheckedChanged(object sender, EventArgs e)
+
+        {
+
+            // Raised for the button being unchecked as well as the one being checked; the text is rebuilt
+            // from the whole group each time, so the last event leaves it matching the checked button
+            UpdateTriggerDescription();
+
+        }
+
+
+
+        /// <summary>
+        /// Uses the same order as btOK_Click, so the text always describes the value OK would pass on.
+        /// </summary>
+        private void UpdateTriggerDescription()
+
+        {
+
+            if (rbRisingEdge.Checked)
+
+            {
+
+                lblDescription.Text = "Triggers when the pin changes from low to high.";
+
+            }
+
+            else if (rbFallingEdge.Checked)
+
+            {
+
+                lblDescription.Text = "Triggers when the pin changes from high to low.";
+
+            }
+
+            else if (rbHighPulse.Checked)
+
+            {
+
+                lblDescription.Text = "Triggers when the pin goes high and then returns low.";
+
+            }
+
+            else if (rbLowPulse.Checked)
+
+            {
+
+                lblDescription.Text = "Triggers when the pin goes low and then returns high.";
+
+            }
+
+            else
+
+            {
+
+                lblDescription.Text = "No trigger type is selected.";
+
+            }
+
         }
 
 
@@ -179,9 +262,21 @@
 
 
 
+        private void btCancel_Click(object sender, EventArgs e)
+
+        {
+
+            // Close without calling ucPinConfig.PulseDetectConfigUpdate, so the stored configuration stays as it is
+
+            this.Close();
+
+        }
+
+
+
         /// <summary>
-        /// This also runs after btOK_Click calls Close, not only when the title-bar close button is
-        /// used.
+        /// This also runs after btOK_Click or btCancel_Click calls Close, not only when the title-bar
+        /// close button is used.
         /// </summary>
         private void DetectPulseConfigWinForm_FormClosed(object sender, FormClosedEventArgs e)
 
@@ -238,6 +333,12 @@
 
             this.cbEnableIRQ = new System.Windows.Forms.CheckBox();
 
+            this.lblPinInfo = new System.Windows.Forms.Label();
+
+            this.lblDescription = new System.Windows.Forms.Label();
+
+            this.btCancel = new System.Windows.Forms.Button();
+
             this.SuspendLayout();
 
             // 
@@ -330,7 +431,7 @@
 
             // 
 
-            this.btOK.Location = new System.Drawing.Point(119, 90);
+            this.btOK.Location = new System.Drawing.Point(73, 115);
 
             this.btOK.Name = "btOK";
 
@@ -346,13 +447,33 @@
 
             // 
 
+            // btCancel
+
+            // 
+
+            this.btCancel.Location = new System.Drawing.Point(154, 115);
+
+            this.btCancel.Name = "btCancel";
+
+            this.btCancel.Size = new System.Drawing.Size(75, 23);
+
+            this.btCancel.TabIndex = 15;
+
+            this.btCancel.Text = "Cancel";
+
+            this.btCancel.UseVisualStyleBackColor = true;
+
+            this.btCancel.Click += new System.EventHandler(this.btCancel_Click);
+
+            // 
+
             // cbEnableIRQ
 
             // 
 
             this.cbEnableIRQ.AutoSize = true;
 
-            this.cbEnableIRQ.Location = new System.Drawing.Point(119, 67);
+            this.cbEnableIRQ.Location = new System.Drawing.Point(183, 89);
 
             this.cbEnableIRQ.Name = "cbEnableIRQ";
 
@@ -366,6 +487,54 @@
 
             // 
 
+            // lblDescription
+
+            // 
+
+            this.lblDescription.Location = new System.Drawing.Point(9, 56);
+
+            this.lblDescription.Name = "lblDescription";
+
+            this.lblDescription.Size = new System.Drawing.Size(285, 26);
+
+            this.lblDescription.TabIndex = 16;
+
+            this.lblDescription.Text = "Triggers when the pin changes from low to high.";
+
+            // 
+
+            // lblPinInfo
+
+            // 
+
+            this.lblPinInfo.AutoSize = true;
+
+            this.lblPinInfo.Location = new System.Drawing.Point(9, 90);
+
+            this.lblPinInfo.Name = "lblPinInfo";
+
+            this.lblPinInfo.Size = new System.Drawing.Size(63, 13);
+
+            this.lblPinInfo.TabIndex = 17;
+
+            this.lblPinInfo.Text = "Port:    Pin:";
+
+            // 
+
+            // Refresh the description whenever the checked trigger type changes
+
+            // 
+
+            this.rbRisingEdge.CheckedChanged += new System.EventHandler(this.rbTriggerType_CheckedChanged);
+
+            this.rbFallingEdge.CheckedChanged += new System.EventHandler(this.rbTriggerType_CheckedChanged);
+
+            this.rbHighPulse.CheckedChanged += new System.EventHandler(this.rbTriggerType_CheckedChanged);
+
+            this.rbLowPulse.CheckedChanged += new System.EventHandler(this.rbTriggerType_CheckedChanged);
+
+            // 
+
             // DetectPulseConfigWinForm
 
             // 
@@ -376,7 +545,17 @@
 
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 
-            this.ClientSize = new System.Drawing.Size(303, 122);
+            this.AcceptButton = this.btOK;
+
+            this.CancelButton = this.btCancel;
+
+            this.ClientSize = new System.Drawing.Size(303, 147);
+
+            this.Controls.Add(this.btCancel);
+
+            this.Controls.Add(this.lblDescription);
+
+            this.Controls.Add(this.lblPinInfo);
 
             this.Controls.Add(this.cbEnableIRQ);
 
